The UI effect tests each try one fixed setup and stop there. Fades run only with a one-second duration. Nothing checks that a finished fade in keeps its panel switched on, or that an aborted fade out leaves the object alone. The scale tween is only tried with a uniform target. The text copier is checked for a single frame. The drag is a single one-step gesture.

A maintainer wants each helper tested beyond that one case: other durations, each axis scaling on its own, a copier that keeps following and can be retargeted, and drags whose steps and gestures add up.

Each test here drives one component through exactly one configuration. The fade test uses `Duration = 1` for both `CanvasGroupFadeIn` and `CanvasGroupFadeOut`. It checks that alpha is near 0.5 after 0.5 s and that the component is gone once the fade ends. A fade that ignored `Duration` and always took one second would pass. So would one that treated the duration as a rate, as long as the rate happened to be one. A second duration is the cheapest way to pin down that the field is really honoured.

I plan a separate test with `Duration = 2`, built the same way as the existing one so the numbers can be read side by side. The existing fade in needs 1.05 s to finish a 1 s fade, so I give the 2 s fade in 2.05 s in total. After `Run(1f)` alpha should sit in the same 0.45–0.55 window. After another 0.5 s it should sit in 0.7–0.8. At that point the component must still be present, which is the check that actually separates a 2 s fade from a 1 s one. After the last 0.55 s alpha is in 0.95–1 and the component is gone.

The fade out in the existing test finishes on exactly 0.5 s plus 0.5 s. For 2 s I use `Run(1f)` twice. After the first, alpha is near 0.5 and the object is still active. After the second, the object is off and the component is gone. As an example, the current 1 s fade out at 1 s is finished and inactive. The same instant with `Duration = 2` must show an active object at half alpha.

Two smaller gaps sit inside the existing tests. After the fade in completes, the test asserts only the alpha and the component's removal. Nothing says the object is still active. A fade in that reused the fade-out ending and called `SetActive(false)` would slip through. I add `Assert.True(group.gameObject.activeSelf)` right there, with a comment contrasting it with the fade out.

In the no-CanvasGroup test, the fade out aborts with an error. Nothing checks that the abort differs from a normal finish, which turns the object off. I add `Assert.True(panel.activeSelf)` after the removal checks. The aborted fade only logs its error and removes itself, and it should not hide the panel.

The scale tween test uses a uniform target of (2,2,2), so an implementation that tweened one axis and copied it to the others would look correct. I add a test with a non-uniform target (3,1,2) and `Duration = 2`. The existing test shows that the first frame only starts the tween: two 0.5 s frames on a 1 s tween give exactly 1.5. So `Frame(0.5f)` followed by `Frame(1f)` should land halfway on a 2 s tween.

The halfway value is (1 + 0.5·2, 1 + 0.5·0, 1 + 0.5·1), which is (2, 1, 1.5). All three values are exact in float, so `Assert.Equal` on the vector is safe, just as the existing test compares exactly against 1.5. At that point `LeanTween.isTweening` must be true. After one more 1 s frame the scale equals the target and `isTweening` is false. The Y axis, whose target equals its start, also checks that a zero-length axis does not drift.

`CopyTextContentMirrorsItsTarget` sets the target once and checks one frame. A component that copied the text in `Start` only would pass. I extend the same test rather than writing a new one, because the setup is identical.

The extended test changes `target.text` to "43" and checks that the copy follows on the next frame. It then points `TargetText` at a second `Text` holding "Score" and checks that the copy switches to it. Finally it changes the old target to "44" and confirms the copy still shows "Score". That last step is what proves the copy mirrors its current target rather than whichever one it saw first. I avoid the empty string as a value because it would be hard to tell apart from an uninitialised `Text`.

The drag test builds one `PointerEventData`, calls the four handlers and checks 1 becoming 0.75. Any new drag case would repeat that block. So I introduce a private static helper that plays a full gesture: initialize, begin, one `OnDrag` per vertical delta, then end. It sets `drag.delta` before each step. The existing test then becomes `Drag(button, 0.25f)`, which produces the same sequence of calls with the same delta, and its assertion stays untouched. The helper is test-local, so nothing outside the class depends on it.

I considered inlining each multi-step drag instead. With several gestures in one test, the handler block would appear twice and the deltas would drown in boilerplate. I also considered putting the gesture sequence into a `[Theory]` with inline data. The two new checks depend on the state left by the previous gesture, which a theory row cannot express cleanly.

The new drag test starts at 1 and performs one gesture with two steps of 0.25. The existing mapping subtracts a positive upward delta from the normalized position, so two steps should give 1 − 0.25 − 0.25 = 0.5 if steps accumulate within a gesture. A second gesture with two steps of −0.125 should move it back by 0.25, to 0.75. That shows both that separate gestures each take effect and that a negative delta moves the opposite way.

All these values are exact binary fractions, so exact equality is fine. I deliberately keep away from the ends of the range. Clamping at 0 or 1 is a property of the scroll rect that this test does not rely on. A wrong assumption about it would fail for the wrong reason.

@@ -22,12 +22,40 @@
         EngineLoop.Run(0.55f);
         Assert.InRange(group.alpha, 0.95f, 1f);
         Assert.Null(group.GetComponent<CanvasGroupFadeIn>());
+        // Unlike a fade out, a finished fade in leaves its object switched on.
+        Assert.True(group.gameObject.activeSelf);
 
         group.gameObject.AddComponent<CanvasGroupFadeOut>().Duration = 1;
         EngineLoop.Run(0.5f);
         Assert.InRange(group.alpha, 0.45f, 0.55f);
         EngineLoop.Run(0.5f);
         // A finished fade out turns its object off as well as removing itself.
+        Assert.False(group.gameObject.activeSelf);
+        Assert.Null(group.GetComponent<CanvasGroupFadeOut>());
+    }
+
+    [Fact]
+    public void FadesFollowTheirOwnDuration()
+    {
+        CanvasGroup group = Scene.Add<CanvasGroup>("Panel");
+        group.gameObject.AddComponent<CanvasGroupFadeIn>().Duration = 2;
+        EngineLoop.Run(1f);
+        // Halfway through a 2 s fade in, alpha is near 0.5; at 1.5 s it is near 0.75 and the fade
+        // is still running; only after 2.05 s has it finished and removed itself.
+        Assert.InRange(group.alpha, 0.45f, 0.55f);
+        EngineLoop.Run(0.5f);
+        Assert.InRange(group.alpha, 0.7f, 0.8f);
+        Assert.NotNull(group.GetComponent<CanvasGroupFadeIn>());
+        EngineLoop.Run(0.55f);
+        Assert.InRange(group.alpha, 0.95f, 1f);
+        Assert.Null(group.GetComponent<CanvasGroupFadeIn>());
+
+        group.gameObject.AddComponent<CanvasGroupFadeOut>().Duration = 2;
+        EngineLoop.Run(1f);
+        // Halfway through a 2 s fade out the object is still on; it goes off only at the end.
+        Assert.InRange(group.alpha, 0.45f, 0.55f);
+        Assert.True(group.gameObject.activeSelf);
+        EngineLoop.Run(1f);
         Assert.False(group.gameObject.activeSelf);
         Assert.Null(group.GetComponent<CanvasGroupFadeOut>());
     }
@@ -45,6 +73,8 @@
         Assert.Contains("Error: [CanvasGroupFadeOut] Can't find CanvasGroup component. Aborting fadeout.", Output);
         Assert.Null(panel.GetComponent<CanvasGroupFadeIn>());
         Assert.Null(panel.GetComponent<CanvasGroupFadeOut>());
+        // The aborted fade out does not turn its object off the way a finished one does.
+        Assert.True(panel.activeSelf);
     }
 
     [Fact]
@@ -82,6 +112,24 @@
     }
 
     [Fact]
+    public void ScaleTweenMovesEachAxisTowardItsOwnTarget()
+    {
+        Vector3 target = new Vector3(3, 1, 2);
+        LeanTweenScale tween = Scene.Add<LeanTweenScale>("Stretch");
+        tween.TargetScale = target;
+        tween.Duration = 2;
+        EngineLoop.Frame(0.5f);
+        EngineLoop.Frame(1f);
+        // The first frame only starts the tween, so one second later a 2 s tween is halfway, and
+        // each axis is halfway from 1 to its own target.
+        Assert.Equal(new Vector3(2, 1, 1.5f), tween.transform.localScale);
+        Assert.True(LeanTween.isTweening(tween.gameObject));
+        EngineLoop.Frame(1f);
+        Assert.Equal(target, tween.transform.localScale);
+        Assert.False(LeanTween.isTweening(tween.gameObject));
+    }
+
+    [Fact]
     public void CopyTextContentMirrorsItsTarget()
     {
         Text target = Scene.Add<Text>("Target");
@@ -91,6 +139,21 @@
         EngineLoop.Frame(0.1f);
         // After one frame the copy shows the target's text.
         Assert.Equal("42", copy.GetComponent<Text>().text);
+
+        target.text = "43";
+        EngineLoop.Frame(0.1f);
+        // Later changes to the target reach the copy on the next frame as well.
+        Assert.Equal("43", copy.GetComponent<Text>().text);
+
+        Text other = Scene.Add<Text>("Other");
+        other.text = "Score";
+        copy.TargetText = other;
+        EngineLoop.Frame(0.1f);
+        // Pointed at another text, the copy mirrors that one and ignores its old target.
+        Assert.Equal("Score", copy.GetComponent<Text>().text);
+        target.text = "44";
+        EngineLoop.Frame(0.1f);
+        Assert.Equal("Score", copy.GetComponent<Text>().text);
     }
 
     [Fact]
@@ -100,12 +163,37 @@
         list.verticalNormalizedPosition = 1;
         RedirectEvents button = Scene.Add<RedirectEvents>("Button", list.transform);
         button.m_Target = list;
-        PointerEventData drag = new PointerEventData { delta = new Vector2(0, 0.25f) };
-        button.OnInitializePotentialDrag(drag);
-        button.OnBeginDrag(drag);
-        button.OnDrag(drag);
-        button.OnEndDrag(drag);
+        Drag(button, 0.25f);
         // A drag of 0.25 upward on the button moves the list's normalized position from 1 to 0.75.
         Assert.Equal(0.75f, list.verticalNormalizedPosition);
     }
+
+    [Fact]
+    public void SeveralDragStepsAndGesturesAddUp()
+    {
+        DrivableScrollRect list = Scene.Add<DrivableScrollRect>("List");
+        list.verticalNormalizedPosition = 1;
+        RedirectEvents button = Scene.Add<RedirectEvents>("Button", list.transform);
+        button.m_Target = list;
+        Drag(button, 0.25f, 0.25f);
+        // Two upward steps of 0.25 in one gesture move the list from 1 to 0.5.
+        Assert.Equal(0.5f, list.verticalNormalizedPosition);
+        Drag(button, -0.125f, -0.125f);
+        // A second gesture downward moves it back by 0.25, to 0.75.
+        Assert.Equal(0.75f, list.verticalNormalizedPosition);
+    }
+
+    // Plays one whole drag gesture on the button, with one OnDrag call per vertical delta.
+    private static void Drag(RedirectEvents button, params float[] deltas)
+    {
+        PointerEventData drag = new PointerEventData { delta = new Vector2(0, deltas[0]) };
+        button.OnInitializePotentialDrag(drag);
+        button.OnBeginDrag(drag);
+        foreach (float delta in deltas)
+        {
+            drag.delta = new Vector2(0, delta);
+            button.OnDrag(drag);
+        }
+        button.OnEndDrag(drag);
+    }
 }
